The notes and FAQ tests leave gaps that could hide real faults. The notes test only compares the number of English lines with the number of list items, so shuffled, trimmed or mangled lines would pass. It only covers ticking the box, never closing with the box clear, so a form that turned the notes off on every close would pass. The FAQ test checks the file list and file opening only on the English tab. Please add cases that close these gaps without loosening any check that exists today.

The first test loads the settings, opens the notes window and reads the English notes file with File.ReadAllLines. It then compares only the length of that array with english.Items.Count. The comment above it says each line is expected as one list item, but that is all the assertion checks. Apart from the first item, which is matched against a fixed string, the list could hold the right number of entries in the wrong order, or with altered text, and the test would still pass. The array is already being read, so comparing it item by item costs nothing and matches what the comment already claims.

So I keep the length assertion, because it gives the clearer failure message when only the count is off. I add a full sequence comparison of the lines against english.Items.Cast<string>() after it. I also put the array into a local so the file is read only once. Take a notes file of three lines: "What's new in this version", then two feature lines. Today a list holding those three lines with the two feature lines swapped passes, since 3 equals 3 and the heading is still first. With the sequence check it fails at the second position, because the second item is the other feature line and the second line of the file is the first feature line. A correct list passes both checks unchanged.

The setting side of the notes window is tested in one direction only. The test ticks ckWhatsnew, closes, reloads and expects Var.showWhatsNew to be false. That case alone does not tell a form that saves the box's final state apart from one that turns the notes off on every close, or one that saves on the first change of the box. I add a second fact. It opens the window with the notes on and expects the box to start clear, which follows from ticked meaning "turn them off". It then ticks the box, clears it again, closes, reloads and expects Var.showWhatsNew still to be true. The tick followed by a clear is deliberate: a form that wrote the setting when the box first changed and never again would fail here, and so would one that writes false on close regardless.

That test depends on the System.ini copy that the base class probably restores before each test. The existing test's comment already depends on the same thing. So the second fact can start from the notes being on even if it runs after the first one. I assert Var.showWhatsNew is true right after loading, as the first test does, so a broken fixture shows up as a clear failure at the start and not as a confusing one at the end.

In the FAQ test, only the English tab's contents are checked. Tab order is asserted for all three folders and the empty folder's list is checked to be empty. But nothing shows that the tranditional_chinese tab lists its own folder and not, say, the first folder's files again. I add the same ordinal, file-name-only comparison for TabPages[1] against Directory.GetFiles on that folder. If the form filled every tab from one folder, the second tab would show the English names and this comparison would fail, unless the two folders happened to hold identical names.

The listing alone does not prove the Chinese tab opens files from its own folder. A form could list the right names but build every path from the first folder. Then selecting a Chinese entry would hit "Cannot find the specified file" under mono, where an existing file gives "Access denied". So after the English selection check I select the first Chinese entry. I apply the same rule: either no exception, or one whose message does not contain "Cannot find". I guard it with a count check so that an empty Chinese folder in the application folder does not make SelectedIndex = 0 throw for the wrong reason.

The placement of the new checks matters. The Chinese list comparison goes before the English list gets the fake "missing.txt" entry, and it does not touch the English list, so the later missing-file assertion is unaffected. Selecting on the Chinese list only fires that list's handler. The English list's selection state, which the missing-file case changes afterwards, stays as it was. The empty folder cleanup in the finally block does not change, because the new checks add no files.

The header comment at the top of the file describes the tests in order as "the first" and "the second". With a new fact between them, that description would become wrong. I rewrite it so the second test is the tick-and-clear case and the third is the FAQ test, and I mention that each language tab is now checked. No other comment becomes false: the English comment is widened to say the lines are expected in order and unchanged, which is what the new assertion pins down.

Nothing existing is dropped or loosened. The count, first-item, tab-order, empty-tab, opened and missing checks all stay exactly as they are, and the new assertions only add conditions. The names used are ones the file already uses: Field, Open, Document.LoadSystemPara, Var.showWhatsNew, and the LINQ and File helpers that are already imported.

@@ -1,9 +1,10 @@
 /*
  * Checks the notes and FAQ windows against the files in the application folder. The first test
  * loads the shipped settings, shows frmWhatsNew, compares its two language lists with the notes,
- * then ticks the box and reloads the settings to see the choice saved on close. The second adds an
- * empty FAQ folder, expects one tab per folder and one entry per file, and checks what selecting
- * an existing or a missing file raises under mono.
+ * then ticks the box and reloads the settings to see the choice saved on close. The second ticks
+ * and clears the box again before closing and expects the notes to stay on. The third adds an
+ * empty FAQ folder, expects one tab per folder and one entry per file on each language tab, and
+ * checks what selecting an existing or a missing file raises under mono.
  */
 using System;
 using System.IO;
@@ -27,8 +28,11 @@
             frmWhatsNew notes = Open(new frmWhatsNew(AppPath));
             ListBox english = Field<ListBox>(notes, "lstItem_en");
             ListBox chinese = Field<ListBox>(notes, "lstItem_tc");
-            // Each line of the English notes file is expected as one list item.
-            Assert.Equal(File.ReadAllLines(Path.Combine(AppPath, "system", "WhatsNew_en.TXT")).Length, english.Items.Count);
+            // Each line of the English notes file is expected as one list item, in file order and
+            // with its text unchanged.
+            string[] lines = File.ReadAllLines(Path.Combine(AppPath, "system", "WhatsNew_en.TXT"));
+            Assert.Equal(lines.Length, english.Items.Count);
+            Assert.Equal(lines, english.Items.Cast<string>());
             Assert.Equal("What's new in this version", english.Items[0]);
             Assert.Equal("本版新功能", chinese.Items[0]);
 
@@ -38,6 +42,24 @@
             // in the form.
             Document.LoadSystemPara();
             Assert.False(Var.showWhatsNew);
+        }
+
+        [Fact]
+        public void ClearingTheBoxAgainKeepsTheNotesOn()
+        {
+            Document.LoadSystemPara();
+            Assert.True(Var.showWhatsNew);
+            frmWhatsNew notes = Open(new frmWhatsNew(AppPath));
+            CheckBox box = Field<CheckBox>(notes, "ckWhatsnew");
+            // The box starts clear while the notes are on.
+            Assert.False(box.Checked);
+
+            // Only the state at close counts: a tick that is taken back must not be saved.
+            box.Checked = true;
+            box.Checked = false;
+            notes.Close();
+            Document.LoadSystemPara();
+            Assert.True(Var.showWhatsNew);
         }
 
         [Fact]
@@ -58,12 +80,22 @@
                 // Only file names are listed, in ordinal order.
                 Assert.Equal(Directory.GetFiles(Path.Combine(AppPath, "FAQ", "english")).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal),
                     english.Items.Cast<string>());
+                // The second tab lists its own folder in the same way, not the first folder again.
+                ListBox chinese = (ListBox)tabs.TabPages[1].Controls[0];
+                Assert.Equal(Directory.GetFiles(Path.Combine(AppPath, "FAQ", "tranditional_chinese")).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal),
+                    chinese.Items.Cast<string>());
                 Assert.Empty(((ListBox)tabs.TabPages[2].Controls[0]).Items);
 
                 // Mono cannot open a document with the desktop's program: for a file that exists it
                 // says "Access denied", for one that does not "Cannot find the specified file".
                 Exception opened = Record.Exception(() => english.SelectedIndex = 0);
                 Assert.True(opened == null || !opened.Message.Contains("Cannot find"), opened?.Message);
+                // A choice on the second tab must look in that tab's folder, so its file is found.
+                if (chinese.Items.Count > 0)
+                {
+                    Exception openedChinese = Record.Exception(() => chinese.SelectedIndex = 0);
+                    Assert.True(openedChinese == null || !openedChinese.Message.Contains("Cannot find"), openedChinese?.Message);
+                }
                 // An entry with no file behind it forces the not-found message when selected.
                 english.Items.Add("missing.txt");
                 Exception missing = Record.Exception(() => english.SelectedIndex = english.Items.Count - 1);
